The map popup only closes when the player dismisses it, with A, B, or the on-screen Back button (RightShoulder or M). Sometimes the game wants to flash the map briefly, for example when the player enters a new area, and then carry on. A caller has no way to ask for that today. Callers should be able to give an optional display time in milliseconds, after which the map closes itself. Manual dismissal should keep working during that time. Existing calls that pass only the map name must behave exactly as they do now.

The screen builds three entities in its constructor: a dimmed full-screen overlay, the map texture that slides in to the centre, and a Back button. Nothing else decides how long it stays up. There are two ways it goes away. `HandleInput` calls `GameBase.ptr.RemoveScreen( this )` on a new A or B press, and the Back button's `BackToGame` callback does the same. So the popup is purely modal. The game screen creates it with `new HalloweenScreamMainMenuScreenMap(mapName)` when it wants to show a map, and after that it has no control over how long the map stays.

What is missing is a timed mode. I want to keep the existing one-argument constructor untouched and chain it to a new two-argument constructor, `( string name, double displayTime )`, that does the real work. The old constructor passes `0`, and zero means "no timer". That keeps the caller's line compiling and behaving exactly as it does now.

I prefer an explicit overload to an optional parameter. It leaves the existing constructor signature intact for anything compiled against it, and it is just as easy to read. I also considered handing the timer to the entities, for example by giving the button some delayed trigger. But the entity API used here only offers fades, moves and UI state, and a screen-level countdown in `Update` is simpler and obviously correct.

The countdown lives in a `double autoCloseRemaining` field. `Update` already receives a `GameTime`, so after `entityManager.Update( gameTime )` I subtract `gameTime.ElapsedGameTime.TotalMilliseconds` while the value is positive, and close once it reaches zero or below. Both the check and the decrement are guarded by `autoCloseRemaining > 0`. That means a zero or negative display time never starts counting and never closes anything, so a negative argument falls back to the normal modal behaviour rather than closing at once.

With a timer there are now three routes to removal: the A/B check, the Back button, and the countdown. Two of them could fire in the same frame, such as the countdown expiring on the frame the player presses B. To make sure the screen asks `RemoveScreen` to drop it only once, I funnel all three through one private `Close` method guarded by a `closing` flag. `BackToGame` keeps its name and signature because it is wired as the button's event handler, but its body becomes a call to `Close`. The same applies in `HandleInput`. The return value there still comes from `entityManager.HandleInput( input )`, so input propagation does not change.

Two comments need updating. The class summary says the popup has "a single Back button that closes it", which is no longer the whole story, so it should mention the optional display time. The comment in `HandleInput` says A and B close the map "as well as" the Back button. It stays true, but I will add that the timer is a third route, so a reader of that method isn't surprised.

Some examples. With `new HalloweenScreamMainMenuScreenMap("level1")`, the old and new behaviour are identical: `autoCloseRemaining` is 0, `Update` skips the countdown, and only A, B, RightShoulder or M close the map. With `new HalloweenScreamMainMenuScreenMap("level1", 3000)` at a steady 60 frames per second, each frame subtracts about 16.67, so the value crosses zero after roughly 180 updates and `Close` removes the screen. If the player presses B after one second, `Close` runs then, and any later countdown step is harmless because `closing` is already set. The countdown only advances when this screen's `Update` runs, so if the screen manager stops updating covered screens, the timer probably pauses with it. That seems like the right behaviour for a popup.

A test should pin three things down. A screen created with only a name never closes by itself however many updates run. A screen created with a positive time calls `RemoveScreen` exactly once after enough elapsed time. And pressing A or B before expiry, followed by further updates past the deadline, still results in a single removal.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Popup that shows the texture named in the constructor over a dimmed backdrop, with a single
-    /// Back button that closes it.
+    /// Back button that closes it. An optional display time makes it also close itself when it runs out.
     /// </summary>
     internal class HalloweenScreamMainMenuScreenMap : GameScreen
     {
         EntityManager entityManager = new EntityManager();
+        // Milliseconds left before the map closes itself; zero or less means it stays until dismissed.
+        double autoCloseRemaining;
+        bool closing;
 
         public HalloweenScreamMainMenuScreenMap( string name )
+            : this( name, 0 )
         {
+        }
+        /// <summary>
+        /// Shows the map and closes it automatically after displayTime milliseconds.
+        /// A displayTime of zero or less leaves the map up until the player dismisses it.
+        /// </summary>
+        public HalloweenScreamMainMenuScreenMap( string name, double displayTime )
+        {
+            autoCloseRemaining = displayTime;
+
             //size the background exactly to the size needed and no bigger - this allows a high definition image to be used
             Texture2D blackBackgroundTexture = TextureHelper.CreateTexture( GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.Black * 0.85f );
             // Full-screen black at 85% opacity, so the screen underneath stays faintly visible.
@@ -58,12 +71,27 @@
         }
         private void BackToGame( object sender, EventArgs e )
         {
+            Close();
+        }
+        private void Close()
+        {
+            // The timer, A/B and the Back button can all fire in the same frame; remove only once.
+            if( closing )
+                return;
+            closing = true;
             GameBase.ptr.RemoveScreen( this );
         }
         public override void Update( GameTime gameTime )
         {
             base.Update( gameTime );
             entityManager.Update( gameTime );
+
+            if( autoCloseRemaining > 0 )
+            {
+                autoCloseRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if( autoCloseRemaining <= 0 )
+                    Close();
+            }
         }
         public override void Draw( SpriteBatch spriteBatch )
         {
@@ -73,10 +101,10 @@
         public override bool HandleInput( InputState input )
         {
             // A and B both close the map as well as the on-screen Back button, which uses
-            // RightShoulder or M.
+            // RightShoulder or M. A display time, if one was given, closes it from Update too.
             if( input.IsNewButtonPress( Buttons.B ) || input.IsNewButtonPress( Buttons.A ) )
             {
-                GameBase.ptr.RemoveScreen( this );
+                Close();
             }
 
             return entityManager.HandleInput( input );
